Filtering sequence generation by band is brittle. The band list is split on commas and each piece is compared to the plan band's number as raw text, so "3, 7" silently drops band 7 because of the space. A contiguous set such as bands 38 through 41 has to be typed out one by one. A single sub-band of a split band cannot be selected. A typo just disables everything without saying so. The filter should accept trimmed entries, inclusive ranges and a band with an A/B/C sub-band letter. It should reject a malformed entry with a clear message before the plan is touched.

Today GenerateSequencesByFilterBand splits bandString on commas and keeps the pieces as they are. It then walks every sequence band of every tech whose dlCarriers is at most one. For each band it looks for a piece equal to the string form of the band's first number and disables the band if none is found. The existing comment already admits the first weakness: tokens are not trimmed, so "3, 7" produces " 7", which never equals "7". Band 7 is therefore disabled even though the caller named it. Nothing reports this. The run simply produces fewer sequences.

The same exact-text comparison causes the other gaps. A token that is not a band number at all, such as "7x" or "38..41", matches nothing. Every band in the filtered techs is then disabled and generation still goes ahead, so the caller gets true and an almost empty output. There is no way to write a range, and there is no way to reach one sub-band. That last gap matters because the path logic in this class does treat sub-bands as separate things. SetPathAbstractConfig maps SubBand A, B and C to the config's band_subband strings, and the tested-Tx-path bookkeeping keys on band plus sub-band. A user who only wants band 41 sub-band B has to accept every band 41 entry.

What I want is a small, explicit filter grammar. Entries are separated by commas and trimmed, and empty entries, such as the one after a trailing comma, are ignored. An entry is a band number like "7", an inclusive range like "38-41", or a band number followed by one sub-band letter A, B or C like "41B". The letter is case-insensitive. Anything else makes the whole filter invalid. In that case the method returns false and logOut names the bad entry.

I parse the whole string before the plan is backed up or changed. That is the key ordering decision. If parsing happened inside the loop, a bad entry found halfway through would leave some bands already disabled. The method would then have to restore the plan from the backup on the early return. Parsing first means a rejected filter leaves m_testPlanObj untouched, and GenerateLatestSequences is never called, so m_seqDictionary also keeps whatever it held. The restore at the end stays exactly where it is.

I represent the parsed filter as a list of small private entries. Each one holds an inclusive Low and High, and a single band is just Low equal to High. Each entry also holds an optional SubBand. A nullable SubBand fits because SubBand is the enum the class already switches on. Ranges and single bands then need one numeric comparison, with no special cases. An entry is nested inside the partial class and is private, so nothing outside depends on it.

I considered keeping the list of strings and only trimming each piece. That fixes "3, 7" but not ranges or sub-bands, and it still lets typos disable everything silently. Expanding a range into individual strings, "38", "39", "40", "41", would keep the string comparison. However, that cannot carry a sub-band, and a wide range would produce many strings for no benefit. Comparing numbers is simpler and handles "07" the same as "7".

Matching moves into a helper that takes the plan band and the parsed list. It parses the string form of the band's first number with int.TryParse, the same FirstOrDefault().ToString() expression the loop uses today, and compares it against each entry's range. An entry without a sub-band matches any band in range. An entry with a sub-band also needs the plan band's first sub-band to be equal. That follows SetPathAbstractConfig, which also reads only subBand[0]. A plan band with a null or empty subBand cannot satisfy a sub-band entry, so "41B" drops a full band 41 entry. I think that is the right reading: the user asked for one sub-band, and the full band is a different run in the tested-path bookkeeping. A plan band whose number does not parse as an integer matches nothing and is disabled. Only numeric tokens are accepted now, so such a band could never be named anyway.

The range parser splits on '-' and insists on exactly two parts. Both must parse as integers, and low must not exceed high. This rejects "41-38", "38-", "-5" (whose first part is empty), "1-2-3", and "38-41B", since "41B" does not parse as an integer. Sub-band letters are therefore not allowed inside ranges, which keeps the grammar unambiguous. For single entries, I check the last character. If it is A, B or C, I record the sub-band and strip the letter before parsing the number, so a bare "B" fails because the remaining text is empty. Any other trailing character is left in place and will make int.TryParse fail, so "7x" is reported.

Some edge cases need a decision. An entirely empty bandString, or one that is only commas and spaces, yields an empty filter. Nothing matches it, so every band in the filtered techs is disabled, which is exactly what the empty string does today. I keep that rather than inventing a new meaning. A null bandString still fails on Split as it does now; that is unrelated to this work. Techs with more than one DL carrier are still skipped entirely, as the existing comment says, and I leave that alone.

For examples, take a plan with bands 3, 7, 38, 39, 40 and 41, where band 41 has two entries with sub-band A and sub-band B. With "3, 7" the present code keeps 3 and disables 7. The new code keeps both. With "38-41" the present code finds no token equal to any band and disables all six. The new code keeps 38, 39, 40 and both 41 entries and disables 3 and 7. With "41b" the present code disables everything. The new code keeps only the band 41 sub-band B entry. With "3,29" both versions keep 3 and 29 and disable the rest, so the existing test call asserting true still behaves as it does now.

With "3,7x" the present code keeps 3, disables 7, and returns whatever generation returns. The new code returns false immediately, and logOut reads "Invalid band '7x' in band filter." followed by a newline. The plan and the sequence dictionary are unchanged. This is the one visible behaviour change for callers that pass garbage today, and it is the point of the work. The message ends in "\n", like the empty file name message the class writes to logOut.

Beyond the new members, the doc comment on GenerateSequencesByFilterBand has to describe the accepted forms and the early false return. The comment claiming tokens are not trimmed becomes false and goes away, and its place takes a note on why parsing happens before the backup. The two-line matching block in the inner loop becomes a call to the helper. The rest of the loop and the restore are unchanged.

Tests should pin down several things. Spaces around entries are tolerated. A range keeps every band inside it, inclusive at both ends. A sub-band entry keeps only that sub-band and drops a no-sub-band entry of the same number. A malformed entry returns false without changing the plan: a second unfiltered GenerateLatestSequences afterwards should produce the same sequences as before. A trailing comma such as "3,29," behaves like "3,29". A reversed range is rejected.

@@ -16,6 +16,17 @@
 {
     public partial class TestRecordInterface
     {
+        /// <summary>
+        /// One entry of a band filter: an inclusive band number range, with Low equal to High for
+        /// a single band, and an optional sub-band that the plan band must carry.
+        /// </summary>
+        private class BandFilterEntry
+        {
+            public int Low;
+            public int High;
+            public SubBand? SubBandType;
+        }
+
         /// <summary>
         /// Returns the largest number of Tx or Rx paths configured for any enabled band of this
         /// sequence. It returns 0 for Coex sequences, when the path config file is off, or when
@@ -435,18 +446,24 @@
         }
         
         /// <summary>
-        /// Disables every plan band not named in the comma-separated list, generates sequences,
-        /// then restores the plan, so the filter affects only this run.
+        /// Disables every plan band not named in the comma-separated filter, generates sequences,
+        /// then restores the plan, so the filter affects only this run. Entries are trimmed and may
+        /// be a band ("7"), an inclusive range ("38-41") or a band with a sub-band letter ("41B").
+        /// An entry in none of these forms returns false with a message in logOut before the plan
+        /// or the generated sequences are touched.
         /// </summary>
         public bool GenerateSequencesByFilterBand(string bandString, ref string logOut)
         {
             bool returnVal = true;  
 
+            // The filter is parsed before anything is touched, so a bad entry leaves the plan and
+            // m_seqDictionary as they were.
+            List<BandFilterEntry> bandFilter;
+            if (!ParseBandFilter(bandString, out bandFilter, ref logOut))
+                return false;
+
             //store original configure and use it in the end of this function
             QSEQTestRecordTestPlan originalTestPlan = BackUpObjByXML<QSEQTestRecordTestPlan>(m_testPlanObj);
-
-            // Tokens are not trimmed. "3, 7" yields " 7", which matches no band.
-            List<string> FilteredBand = new List<string>(bandString.Split(','));
 
             //set disable for unused band
             foreach (QSEQTestRecordTestPlanTech currTech in m_testPlanObj.Tech)
@@ -461,8 +478,7 @@
                         {
                             foreach (QSEQTestRecordTestPlanTechSequenceBand planBand in currTechSeq.Band)
                             {
-                                string matchingBand = FilteredBand.Find(str => str.ToString() == planBand.number.FirstOrDefault().ToString());
-                                if (matchingBand == null)
+                                if (!IsBandInFilter(planBand, bandFilter))
                                     planBand.enabled = false;
                             }
                         }
@@ -476,6 +492,108 @@
             m_testPlanObj = BackUpObjByXML<QSEQTestRecordTestPlan>(originalTestPlan);
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated band filter. Each entry is trimmed and may be a band number
+        /// ("7"), an inclusive range ("38-41") or a band number followed by a sub-band letter A, B
+        /// or C ("41B", case-insensitive). Empty entries, such as the one after a trailing comma,
+        /// are skipped. The first entry that fits none of these forms makes the whole filter
+        /// invalid: logOut names it and false is returned.
+        /// </summary>
+        private bool ParseBandFilter(string bandString, out List<BandFilterEntry> bandFilter, ref string logOut)
+        {
+            bandFilter = new List<BandFilterEntry>();
+
+            foreach (string rawToken in bandString.Split(','))
+            {
+                string token = rawToken.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                BandFilterEntry entry = new BandFilterEntry();
+
+                if (token.Contains("-"))
+                {
+                    // A range takes exactly two numbers, lowest first. Sub-band letters are not
+                    // accepted inside a range, so "38-41B" is rejected.
+                    string[] rangeParts = token.Split('-');
+                    int low;
+                    int high;
+                    if (rangeParts.Length != 2
+                        || !int.TryParse(rangeParts[0].Trim(), out low)
+                        || !int.TryParse(rangeParts[1].Trim(), out high)
+                        || low > high)
+                    {
+                        logOut = "Invalid band range '" + token + "' in band filter.\n";
+                        return false;
+                    }
+                    entry.Low = low;
+                    entry.High = high;
+                }
+                else
+                {
+                    // A trailing A, B or C selects one sub-band. Any other trailing character is
+                    // left in place and makes the number invalid.
+                    string bandPart = token;
+                    switch (char.ToUpperInvariant(token[token.Length - 1]))
+                    {
+                        case 'A':
+                            entry.SubBandType = SubBand.A;
+                            break;
+                        case 'B':
+                            entry.SubBandType = SubBand.B;
+                            break;
+                        case 'C':
+                            entry.SubBandType = SubBand.C;
+                            break;
+                        default:
+                            break;
+                    }
+                    if (entry.SubBandType != null)
+                        bandPart = token.Substring(0, token.Length - 1).Trim();
+
+                    int bandNum;
+                    if (!int.TryParse(bandPart, out bandNum))
+                    {
+                        logOut = "Invalid band '" + token + "' in band filter.\n";
+                        return false;
+                    }
+                    entry.Low = bandNum;
+                    entry.High = bandNum;
+                }
+
+                bandFilter.Add(entry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the plan band's first number lies in any filter entry. An entry with a
+        /// sub-band also needs the plan band's first sub-band to be the same, so "41B" keeps a
+        /// band 41 sub-band B entry but drops band 41 sub-band A and a band 41 entry with no
+        /// sub-band. A plan band whose number is not numeric matches nothing.
+        /// </summary>
+        private bool IsBandInFilter(QSEQTestRecordTestPlanTechSequenceBand planBand, List<BandFilterEntry> bandFilter)
+        {
+            int bandNum;
+            if (!int.TryParse(planBand.number.FirstOrDefault().ToString(), out bandNum))
+                return false;
+
+            foreach (BandFilterEntry entry in bandFilter)
+            {
+                if (bandNum < entry.Low || bandNum > entry.High)
+                    continue;
+
+                if (entry.SubBandType == null)
+                    return true;
+
+                if (planBand.subBand != null && planBand.subBand.Any() && planBand.subBand[0] == entry.SubBandType.Value)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
